The tenant entity states several of its column limits more than once. The cap on webhook secrets is typed separately for each secret, the unlimited text column type is spelled out for each property that uses it, and the id and slug caps appear both in the attributes and in the comments. Changing one can leave another stale without any warning. Each of these repeated values should be stated once in the class, with the mapped columns, validation limits and defaults staying exactly as they are.

The entity describes its storage through attributes, and some of those attributes carry the same value in more than one place. WebhookSecret and EventWebhookSecret each have MaxLength(256). SigningKeyEnc, SigningPublicKey and LogoUrl each carry Column(TypeName = "text"). The id and the slug repeat themselves differently: the attribute on Id says 64 and its comment speaks of a 64-character key, while Slug has MaxLength(120) under a comment that gives the 120-character cap again. Nothing ties any of these pairs together, so an update to one can miss the other and still compile.

What I want is one definition per repeated value, used by the attributes and referred to by the comments. Attribute arguments must be compile-time constants, so const members are the natural fit. They can be private, because attributes on the members of a class can use that class's private constants. That keeps the public surface of Tenant as it is. Constants are not properties, so EF Core does not map them as columns either. The DbSet of Tenant and the entity configuration in the database context keep compiling against the same type and the same properties.

I consider moving the limits into the fluent configuration, since the context already configures this entity. That would take them away from the properties they describe, and any validation that reads the data annotations would stop seeing them. Subclassing MaxLengthAttribute or ColumnAttribute would also remove the repetition, but it adds types where two plain values are enough. I also leave the caps that appear only once, such as 200 on Name, as literals: a name for a value used in one place removes no duplication.

The two secrets get one shared cap because they are the same sort of value, a webhook secret. The id and slug caps stay separate, since they limit different things and may change independently. The comment linking the slug to Product.Slug is worth keeping, and it belongs next to the number, where someone about to change it will read it. Whether Product really uses 120 still has to be checked; I only carry the existing statement over. The cost is that a reader of Id or Slug follows a reference to learn the number, which I accept in exchange for comments that cannot go stale.

Two inputs show that behaviour holds. Take a WebhookSecret of 257 characters run through data annotation validation: under the present lines the attribute holds 256 and rejects it, while 256 characters pass. With the shared constant the attribute still holds 256, so both outcomes are the same. For a new tenant, Id defaults to a GUID in the "N" format, which is 32 characters against a cap of 64, before and after alike. That initializer does not change.

The edge case that matters most is the schema. The compiler stores a constant's value in the attribute just as it stores a literal, so EF Core reads the same lengths and the same "text" type as today. The model therefore should not differ, and no migration should be needed. Nullability matters as well: the secrets, the key columns and LogoUrl all stay optional strings, and Slug keeps its Required attribute.

A test should pin the mapped values rather than the constants, otherwise it would only compare a name with itself. Reading the attributes by reflection is enough: 64 on Id, 120 on Slug, 256 on both secrets, and "text" as the column type of the two key properties and LogoUrl. Those literal expectations hold under the present lines too, so the same test can be written first and kept unchanged. Generating a migration afterwards and finding it empty would be a useful second check on the complete model.

@@ -9,38 +9,56 @@
 /// </summary>
 public sealed class Tenant
 {
+    /// <summary>Length cap of <see cref="Id"/>.</summary>
+    private const int IdMaxLength = 64;
+
     /// <summary>
-    /// Defaults to a dashless GUID, 32 hex characters, well inside the 64-character key.
+    /// Length cap of <see cref="Slug"/>. Same cap as Product.Slug.
     /// </summary>
-    [Key, MaxLength(64)] public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    private const int SlugMaxLength = 120;
+
+    /// <summary>
+    /// Length cap shared by <see cref="WebhookSecret"/> and <see cref="EventWebhookSecret"/>.
+    /// </summary>
+    private const int SecretMaxLength = 256;
+
+    /// <summary>
+    /// Column type of the strings that are stored without a length cap.
+    /// </summary>
+    private const string UncappedText = "text";
+
+    /// <summary>
+    /// Defaults to a dashless GUID, 32 hex characters, well inside <see cref="IdMaxLength"/>.
+    /// </summary>
+    [Key, MaxLength(IdMaxLength)] public string Id { get; set; } = Guid.NewGuid().ToString("N");
 
     [Required, MaxLength(200)] public string Name { get; set; } = "";
 
     /// <summary>
-    /// Same 120-character cap as Product.Slug.
+    /// Holds at most <see cref="SlugMaxLength"/> characters.
     /// </summary>
-    [Required, MaxLength(120)] public string Slug { get; set; } = "";
+    [Required, MaxLength(SlugMaxLength)] public string Slug { get; set; } = "";
 
     /// <summary>The tenant's plan key.</summary>
     [MaxLength(32)] public string? Plan { get; set; }
 
     /// <summary>Shared secret for verifying incoming webhooks.</summary>
-    [MaxLength(256)] public string? WebhookSecret { get; set; }
+    [MaxLength(SecretMaxLength)] public string? WebhookSecret { get; set; }
 
     /// <summary>Optional URL lifecycle events are posted to.</summary>
     [MaxLength(500)] public string? EventWebhookUrl { get; set; }
 
     /// <summary>Secret for signing outbound event deliveries.</summary>
-    [MaxLength(256)] public string? EventWebhookSecret { get; set; }
+    [MaxLength(SecretMaxLength)] public string? EventWebhookSecret { get; set; }
 
     /// <summary>Encrypted private signing key; null if the tenant uses the platform signer.</summary>
-    [Column(TypeName = "text")] public string? SigningKeyEnc { get; set; }
+    [Column(TypeName = UncappedText)] public string? SigningKeyEnc { get; set; }
 
     /// <summary>The tenant key's matching public key.</summary>
-    [Column(TypeName = "text")] public string? SigningPublicKey { get; set; }
+    [Column(TypeName = UncappedText)] public string? SigningPublicKey { get; set; }
 
     /// <summary>Optional logo/icon URL for the tenant's branding.</summary>
-    [Column(TypeName = "text")] public string? LogoUrl { get; set; }
+    [Column(TypeName = UncappedText)] public string? LogoUrl { get; set; }
 
     public bool Enabled { get; set; } = true;
 
